The diff tests only ever check the default comparison template, where the modified file is passed before the original. Whether the SCM commands honour a user's own order of the placeholders is never exercised, so a command that ignored the template, or always passed the files in a fixed order, would still pass every test. The diff helper should be able to run a command under a chosen template. There should be cases showing that a reversed template reverses the order in which the diff tool receives the files. Afterwards the default must still be in place.

Today the Diff helper in these tests does three things around the command it runs. It deletes the previous record of the diff script, sets settings["comparisonToolOptions"] to the quoted form "\"%MOD%\" \"%ORIG%\"", and runs the command under a ModalWatcher. In a finally block it puts back the unquoted "%MOD% %ORIG%". The template is a literal inside the helper, so every diff test in the class runs with the modified file first and the original second. The arrays the tests compare against are written in that order.

That leaves a gap. The template is a user setting, and the only reason it exists is to let the user decide where each file goes on the diff tool's command line. These tests check the default only. An implementation that substituted %MOD% and %ORIG% correctly would pass. So would one that ignored the template and always passed "modified, original". Nothing in the class can tell those apart, because both yield the same two-element array.

The smallest way to cover this is to let the helper take the template as an optional parameter. Its default is exactly today's quoted string, so Diff(() => ...) keeps meaning what it means now. The two existing diff tests stay untouched in what they check. The setting line then assigns the parameter instead of the literal. The finally block still restores "%MOD% %ORIG%" whatever template was used, so the per-test constructor assertion on ApplicationSettings.DiffToolOption keeps holding for the next test.

I considered writing a second helper, or setting the option inline in a new test. That would duplicate the delete-record, watcher, restore and polling logic, and the restore is exactly what must not drift. A parameter keeps one place that sets and resets the setting. The comment that says Mono splits arguments as a shell does still applies. The reversed template has to keep the quotes around each placeholder, for the same reason the default does. I state that in the helper's doc and hold the reversed template in one private constant, Reversed, "\"%ORIG%\" \"%MOD%\"". That way the new tests cannot drop the quotes by accident.

For ViewOriginalPromotion the new case repeats the two promotions from the existing test under the reversed template. Under the present lines, the first call, revision "2", path @"src\main.c" and CHG_0002, gives { "int main() { return 1; }\n", "int main() { return 0; }\n" }. If the command honours the template, the same call under Reversed gives { "int main() { return 0; }\n", "int main() { return 1; }\n" }. The second call, revision "3" and CHG_0003, goes from { "...return 2...", "...return 0..." } to { "...return 0...", "...return 2..." }. Keeping both the backslash path and the slash path matters. The reversed template must still be quoted, or the backslash path would lose its separators when Mono splits the arguments. The first call is the one that would show that.

The new case also checks that the setting reads "%MOD% %ORIG%" again after Diff returns. I read it straight from CATSCMBase.Properties.Settings.Default["comparisonToolOptions"], the same indexer the helper writes, rather than through ApplicationSettings.DiffToolOption. That object is probably backed by the same setting, but the indexer is the thing the helper is sure to touch. It is an object-typed value, so Assert.Equal compares it as object against the string. That works for an equal string.

For ViewCurrentDifferences I want the same reversal. The existing test builds a bug, an incident, a regular and a release R1 from the change's id, then attaches the change's delivery to the bug. Copying those ten lines into a second test would be noise. I move them into a private helper, InRelease(change, release), placed next to FileChange because it belongs with the other builders. The existing test then calls InRelease(change, "R1") and asserts the same array as before, { "...return 2...", "...return 1..." }. The new test builds its own change of revision "3", ties it to R1 and expects { "...return 1...", "...return 2..." } under Reversed.

The ids the helper derives are "B", "I", "G" and "L" plus change.Id, exactly as in the current test body. FileChange makes change.Id "C" plus a fresh GUID. Two tests calling InRelease therefore never collide in the shared WlmObjectManager, just as two FileChange calls never do. The comment about change.Fathers[0] moves with the line it explains and stays true there.

Edge cases. The record polling and splitting do not depend on the template. The script writes each argument's file contents followed by "<end>" in argument order, so swapping the placeholders swaps the array and nothing else. Because the template still holds both placeholders, the tool still gets two arguments and the array still has two entries. A template that dropped a placeholder or added literal text would raise questions I cannot settle from these lines, so I keep the new cases to the plain swap. That swap is the user-facing promise.

The ModalWatcher inside Diff still requires an empty message list under the reversed template. A command that choked on an unfamiliar order would fail loudly there, not silently return the default order.

If the command does in fact ignore the template, the new cases fail on the Assert.Equal of the arrays. The failure shows the two contents in the wrong order, which is the precise symptom to look for. If the restore in the finally block were ever removed, the settings check at the end of the first new case fails first, before any later test trips the constructor assertion with a less obvious message.

Some comments become false and need mending. The file header says the contents come back "in the order the tool got them" and describes Diff without mentioning the comparison options. It should say that Diff sets the options to the quoted default or to a template the test passes, and that the contents follow the order the template names. The instance constructor's comment says every test expects the modified file before the original. It should say each test starts from that default and that the arrays follow the template in use. The Diff summary gains a sentence about the template and its quoting.

Nothing outside this class changes. Diff and InRelease are private. The existing test method names stay as they are, and the existing assertions keep their values. The two new facts are additions whose names describe the behaviour they pin down: the files reach the diff tool in the order of the comparison options.

@@ -4,9 +4,10 @@
  * and checks what the user would see. The static constructor prepares the process once. It selects
  * the LOCAL profile, creates a user folder with an admin subfolder, and writes a shell script that
  * acts as the diff tool and records the contents of its arguments. Before each test, the instance
- * constructor points the application's diff tool at that script. Diff clears the record, runs a
+ * constructor points the application's diff tool at that script. Diff clears the record, sets the
+ * comparison options to the quoted %MOD% before %ORIG%, or to a template the test passes, runs a
  * command under a ModalWatcher whose Messages must stay empty, then polls for the record, so the
- * compared file contents come back in the order the tool got them.
+ * compared file contents come back in the order the template names them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// with .out appended.
         /// </summary>
         private static readonly string DiffScript = Path.Combine(TestEnvironment.Root, "diff.sh");
+        /// <summary>
+        /// The comparison template with the original before the modified file; each placeholder is
+        /// quoted like the default so that Windows paths keep their backslashes.
+        /// </summary>
+        private const string Reversed = "\"%ORIG%\" \"%MOD%\"";
 
         static GarmeNoTests()
         {
@@ -61,9 +67,9 @@
 
         public GarmeNoTests()
         {
-            // Each test expects the default %MOD% %ORIG%, so the modified file is passed before
-            // the original; Diff keeps that order when it quotes them, and the arrays it returns
-            // follow it.
+            // Each test starts from the default %MOD% %ORIG%, so the modified file is passed before
+            // the original; Diff keeps that order when it quotes them unless a test passes another
+            // template, and the arrays it returns follow the order of the template in use.
             Assert.Equal("%MOD% %ORIG%", ApplicationSettings.DiffToolOption);
             // Set in the instance constructor because xUnit builds a new instance for every test.
             ApplicationSettings.DiffTool = DiffScript;
@@ -104,9 +110,29 @@
         }
 
         /// <summary>
-        /// Runs the command and returns the contents of the files the diff tool was started on.
-        /// </summary>
-        private static string[] Diff(Action command)
+        /// Ties the delivery of the change to the release through bug, incident and regular; the
+        /// new objects take their ids from the change's id, so they are new in every call.
+        /// </summary>
+        private static void InRelease(WlmFileChange change, string release)
+        {
+            var id = change.Id;
+            var bug = Add<WlmBug>(WlmBug.Typename, "B" + id);
+            var incident = Add<WlmIncident>(WlmIncident.Typename, "I" + id);
+            var regular = Add<WlmRegular>(WlmRegular.Typename, "G" + id);
+            regular.Children.Add(Add<WlmRelease>(WlmRelease.Typename, "L" + id, "name", release));
+            incident.Children.Add(regular);
+            bug.Children.Add(incident);
+            // change.Fathers[0] is the delivery FileChange created, so the bug ties that delivery
+            // to the same release chain.
+            bug.Children.Add(change.Fathers[0]);
+        }
+
+        /// <summary>
+        /// Runs the command with the comparison options set to the given template and returns the
+        /// contents of the files the diff tool was started on. A template must keep each
+        /// placeholder quoted, as the default does.
+        /// </summary>
+        private static string[] Diff(Action command, string options = "\"%MOD%\" \"%ORIG%\"")
         {
             var record = DiffScript + ".out";
             // Removing the old record first lets the polling below tell this command's record from
@@ -114,7 +140,7 @@
             File.Delete(record);
             // Mono splits the arguments as a shell does: Windows paths keep their backslashes in quotes.
             var settings = QuavaNex.VisualStudio.CATSCMBase.Properties.Settings.Default;
-            settings["comparisonToolOptions"] = "\"%MOD%\" \"%ORIG%\"";
+            settings["comparisonToolOptions"] = options;
             try
             {
                 using (var watcher = new ModalWatcher())
@@ -158,6 +184,21 @@
         }
 
         /// <summary>
+        /// The same two promotions with the template reversed: the original comes first, so each
+        /// pair of contents is swapped, and the default template is back afterwards.
+        /// </summary>
+        [Fact]
+        public void ViewOriginalPromotionPassesTheFilesInTheOrderOfTheComparisonOptions()
+        {
+            Assert.Equal(new[] { "int main() { return 0; }\n", "int main() { return 1; }\n" },
+                Diff(() => ScmEndUserCommands.ViewOriginalPromotion(FileChange("2", @"src\main.c", "SO_MAIN", "CHG_0002")), Reversed));
+            Assert.Equal(new[] { "int main() { return 0; }\n", "int main() { return 2; }\n" },
+                Diff(() => ScmEndUserCommands.ViewOriginalPromotion(FileChange("3", "src/main.c", "SO_MAIN", "CHG_0003")), Reversed));
+            // Diff restores the unquoted default whatever template it was given.
+            Assert.Equal("%MOD% %ORIG%", QuavaNex.VisualStudio.CATSCMBase.Properties.Settings.Default["comparisonToolOptions"]);
+        }
+
+        /// <summary>
         /// The release R1 is reached through bug, incident and regular. With USER1 and level R1 the
         /// promotion target is DEV, as the promotion-target test asserts, so the file is compared
         /// with DEV's.
@@ -166,19 +207,24 @@
         public void ViewCurrentDifferencesComparesWithTheWorkspaceTheDeliveryPromotesTo()
         {
             var change = FileChange("3", "src/main.c", "SO_MAIN", "CHG_0003");
-            var id = change.Id;
-            var bug = Add<WlmBug>(WlmBug.Typename, "B" + id);
-            var incident = Add<WlmIncident>(WlmIncident.Typename, "I" + id);
-            var regular = Add<WlmRegular>(WlmRegular.Typename, "G" + id);
-            regular.Children.Add(Add<WlmRelease>(WlmRelease.Typename, "L" + id, "name", "R1"));
-            incident.Children.Add(regular);
-            bug.Children.Add(incident);
-            // change.Fathers[0] is the delivery FileChange created, so the bug ties that delivery
-            // to the same release chain.
-            bug.Children.Add(change.Fathers[0]);
+            InRelease(change, "R1");
 
             Assert.Equal(new[] { "int main() { return 2; }\n", "int main() { return 1; }\n" },
                 Diff(() => ScmEndUserCommands.ViewCurrentDifferences(change)));
+        }
+
+        /// <summary>
+        /// The same comparison with DEV as the target and the template reversed: the pair of
+        /// contents is swapped.
+        /// </summary>
+        [Fact]
+        public void ViewCurrentDifferencesPassesTheFilesInTheOrderOfTheComparisonOptions()
+        {
+            var change = FileChange("3", "src/main.c", "SO_MAIN", "CHG_0003");
+            InRelease(change, "R1");
+
+            Assert.Equal(new[] { "int main() { return 1; }\n", "int main() { return 2; }\n" },
+                Diff(() => ScmEndUserCommands.ViewCurrentDifferences(change), Reversed));
         }
 
         /// <summary>
